The schedule calculator mishandles negative durations. A finish date computed from a negative duration, or a start date from one, is only right while the result stays on the same day. The chart range code already passes a negated duration, so crossing a day boundary gives a meaningless date. Negative durations should simply count in the opposite direction over work time.

`CalcDateForward` and `CalcDateBackward` each treat only a zero duration specially. Then they walk day by day while `durationTicks` exceeds the work left on the current day. A negative duration never satisfies that `>` test, so the loop never runs. The final call then gets `dayInfo.WorkTime - startTime + durationTicks`, which goes negative once the duration is larger than the work already done that day. For a single-day step back this happens to land in the right place. Past that, `GetTimeForward` or `GetTimeBackward` receives a value below zero and the date is probably nonsense. The chart range code calls `CalcDateForward(finishDate.Value, -duration.Value)`, so this case really occurs.

The calculator already has a correct walk in each direction. So I want a negative duration to hand off to the opposite method with the duration negated. `CalcDateForward` with a negative duration becomes `CalcDateBackward` with the positive amount, and the reverse. I could instead teach each loop to step in both directions, but that duplicates the day-walking logic and its boundary rules. Delegating gives exactly the same results as calling the other method directly. Because the delegated call always carries a positive duration, the two methods cannot bounce back and forth. The public `CalcStartDate` and `CalcFinishDate` pick this up for free, since they only unwrap their arguments.

Take work hours of 9–17 on Monday and Tuesday, a Tuesday 10:00 start and a duration of −3 h going forward. Today `startTime` becomes 7 h, the loop is skipped, and `GetTimeForward` gets 8 − 7 − 3 = −2 h. Under the new code this runs as a backward walk of 3 h from Tuesday 10:00. Only 1 h of work lies before the start, so the walk moves to Monday with 2 h left. It then calls `GetTimeBackward(8 − 8 + 2)`, which should give Monday 15:00. A zero duration still returns the date unchanged, because that check stays first. The `finishDay < 0` guard in the backward method now also covers negative forward steps.

One caller-visible edge: `TimeSpan.MinValue` cannot be negated, so it now throws `OverflowException` where it previously produced a garbage date. Tests should check that forward with −d equals backward with d across a day boundary, and the reverse, plus a one-day case matching today's result.

@@ -123,6 +123,10 @@
 			// A zero duration returns the date as given, even if it falls in non-work time.
 			if (durationTicks == 0)
 				return finishDate;
+			// A negative duration moves the other way: going back by -d is going forward by d,
+			// so the forward walk handles it with the same day-boundary rules.
+			if (durationTicks < 0)
+				return CalcDateForward(finishDate, duration.Negate());
 			long finishTime;
 			long finishDay = GanttDateTimeHelper.DateTimeToDayEx(finishDate, out finishTime);
 			if (finishDay < 0)
@@ -150,6 +154,10 @@
 			long durationTicks = duration.Ticks;
 			if (durationTicks == 0)
 				return startDate;
+			// A negative duration moves the other way: going forward by -d is going back by d,
+			// which the backward walk handles across day boundaries.
+			if (durationTicks < 0)
+				return CalcDateBackward(startDate, duration.Negate());
 			long startTime;
 			long startDay = GanttDateTimeHelper.DateTimeToDayEx(startDate, out startTime);
 			ScheduleDayInfo dayInfo = GetOrCreateDayInfo(startDay);
